After a conversion, callers can only read the result of the last step. If one image of several cannot be written and the file then closes cleanly, Status reads Success, although a page is missing from the PDF. A password failure likewise disappears when closing fails too. Callers need to find out, after closing, how many images went into the PDF and everything that failed since the last start, in order, including which image it was and its file where there is one. Disposing after a close must not disturb that. Status and return values must stay as they are.

Status holds a single value, and each step that reports something writes over it. Both Convert overloads set ImageWriteError when AddImgToPDF returns false, and Close then sets either PDFCloseError or Success. So the one moment at which a caller naturally asks whether the conversion worked, after closing, is also the moment at which the evidence about the images is gone.

Take three image files where the second cannot be added. Start leaves Status at Success. The first Convert returns true and does not touch it, the second sets ImageWriteError and returns false, and the third returns true and leaves the error standing. Then Close succeeds and writes Success. The PDF has two of the three images, and Status says everything is fine. Only a caller that checked and remembered every return value knows better.

The password step has the same problem in a smaller space. When SetPassword fails, Start closes the file again, and if that close fails as well, Status becomes PDFCloseError. The comment there admits that the caller does not see the password failure. Both things went wrong, the password was the first of them, and it is the one that gets lost.

The tempting fix is to make Status sticky, so that Close does not replace an earlier ImageWriteError with Success. I don't want that. Status is public and means the result of the last step, and a caller that reads it after Close to decide whether the file was finished would suddenly get a different answer for the same run. Reordering the two password errors has the same objection. Status therefore keeps every assignment it has today, and the fuller account lives beside it.

What I add is a record of the conversion, begun afresh by each Start. It consists of a count of images that were added and a list of failures in the order they happen. AddedImageCount and Failures expose them. Each entry is a small nested ConvertFailure that carries the existing ConvertError value, the position of the image, and the FileInfo if the image came from a file. Reusing ConvertError means callers learn no second vocabulary.

The position is needed because the overload that takes a System.Drawing.Image has no name to report. I count every image handed to either Convert, starting at 1, and use 0 for failures that belong to the file as a whole, such as open, password and close. The counter goes up before AddImgToPDF runs, so if that call throws, the images after it still keep their right numbers.

I deliberately do not keep the Image object in the entry. Holding it would keep a possibly large bitmap reachable until the next Start clears the record, and its owner may dispose it right after the call anyway. For files I store the FileInfo itself instead of reading FullName, since reading a path property on the failure path could raise an exception that callers do not get today.

A null image is a special case. Both overloads return false for it without touching Status, and that stays so. It is still an image that the caller asked for and that is absent from the PDF, so it belongs in the list. I record it as ImageWriteError with its position and no file. For a null handed in as the second of three, Status after Close is Success as before, while the list has one entry at position 2 and the count is 2.

Closing needs some care. Dispose calls Close on explicit disposal, so a caller that closes and then disposes closes twice. The second native close probably reports false, as nothing is open by then. If every failing close were recorded, a clean conversion would gain a bogus entry on disposal. So I keep a flag, _recording, which is set only once Start has succeeded completely and is cleared by the first Close. Of the calls to Close, only that first one may add PDFCloseError to the record. Status still reacts to the second one exactly as it does now.

The same flag settles what happens after a Start that fails. The open error, or the password error with a possible close error, is recorded directly within Start, and the flag stays false. If the caller carries on handing in images regardless, those attempts do not pile up behind the real cause, and a later Close adds nothing either. With both the password and the close failing, Status is PDFCloseError as today, and the list reads PDFPasswordSetupError followed by PDFCloseError.

Start clears the record as its very first action, before the native open. That way a failed open never shows counts from the previous conversion next to its own error. The price is that the earlier conversion's account is gone once Start is called again. For that reason Failures hands out a copy each time: a list fetched after one conversion stays intact when the same object starts the next. The lists are short, so copying costs nothing that matters.

One thing remains to be checked. The Convert overloads here are private, and the class is partial, so the public entry points that lead to them live elsewhere in the class. The numbering matches the caller's own count as long as those entry points make one Convert call per image, which is probably so. If one of them splits an image over several calls, the position counts those pieces, and its documentation would have to say it.

Two comments have to follow the change. The one in the password branch should still say that Status reports PDFCloseError, but no longer claim that the password failure is out of reach. The description at the top of the file should mention the record next to Status, including that it runs from Start to the first Close. The comment about a null image and Status remains correct as it stands.

A test should pin the three-image run with a failing second image: Status Success after Close, a count of 2, and one entry with ImageWriteError, position 2 and the right file. It should also cover a close followed by disposal that leaves the list empty, a second Start that resets the count while an earlier fetched list keeps its entries, and a failed open that yields exactly one entry at position 0. The native calls are static, so such tests probably have to run against the real library, with an unwritable output path and a damaged image as the practical ways to provoke failures.

@@ -4,9 +4,13 @@
  * Password. The private Convert overloads each add one image through AddImgToPDF, and Close
  * finishes the file. The native calls pass no handle between them, so the library tracks which PDF
  * is open, and Start must succeed before any image is added. Dispose calls Close once when the
- * object is disposed explicitly.
+ * object is disposed explicitly. Beside Status, the class records how many images were added and
+ * every failure of the current conversion, from Start until the first Close. The record stays
+ * readable until the next Start.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Elravo.Libraries.Windows.Converter
@@ -28,6 +32,22 @@
         /// 変換状態を保持
         /// </summary>
         private ConvertError _status;
+        /// <summary>
+        /// 変換を記録中かどうか（Startの成功から最初のCloseまで）
+        /// </summary>
+        private bool _recording;
+        /// <summary>
+        /// 直近に渡された画像の番号（1から開始）
+        /// </summary>
+        private int _imagePosition;
+        /// <summary>
+        /// 追加できた画像数
+        /// </summary>
+        private int _addedImageCount;
+        /// <summary>
+        /// 発生した失敗（発生順）
+        /// </summary>
+        private readonly List<ConvertFailure> _failures = new List<ConvertFailure>();
 
         /// <summary>
         /// 出力PDFファイル名
@@ -62,27 +82,35 @@
         /// <returns>true:成功、false:失敗</returns>
         public bool Start(bool bOverWrite)
         {
+            // 前回の変換記録を破棄
+            this.ResetRecord();
+
             // PDF出力ファイルのオープン
             if (!NativeMethods.BrImgPdfOpenOverWrite(this._pdfFilePath, bOverWrite))
             {
                 this._status = ConvertError.PDFOpenError;
+                this.RecordFileFailure(ConvertError.PDFOpenError);
                 return false;
             }
 
             // PDFファイルにパスワードを設定
             if (!this.SetPassword(this._password))
             {
+                this.RecordFileFailure(ConvertError.PDFPasswordSetupError);
                 // PDFファイルのクローズ    
                 if (!NativeMethods.BrImgPdfClose())
                 {
                     // If closing also fails after the password step failed, Status reports
-                    // PDFCloseError, so the caller does not see the password failure.
+                    // PDFCloseError only. Failures holds both errors in order.
                     this._status = ConvertError.PDFCloseError;
+                    this.RecordFileFailure(ConvertError.PDFCloseError);
                     return false;
                 }
                 this._status = ConvertError.PDFPasswordSetupError;
                 return false;
             }
+
+            this._recording = true;
 
             this._status = ConvertError.Success;
             return true;
@@ -96,15 +124,22 @@
         /// <returns></returns>
         private bool Convert(FileInfo imgFile, int resolution)
         {
+            this._imagePosition++;
             // A null image returns false without touching Status, so Status can still show the
             // result of the previous step.
-            if (imgFile == null) { return false; }
+            if (imgFile == null)
+            {
+                this.RecordImageFailure(null);
+                return false;
+            }
             // 画像の追加
             if (!this.AddImgToPDF(imgFile, resolution))
             {
                 this._status = ConvertError.ImageWriteError;
-                return false;
-            }
+                this.RecordImageFailure(imgFile);
+                return false;
+            }
+            this.RecordImageAdded();
             return true;
         }
 
@@ -123,13 +158,21 @@
         /// <returns></returns>
         private bool Convert(System.Drawing.Image img, int resolution)
         {
-            if (img == null) { return false; }
+            this._imagePosition++;
+            if (img == null)
+            {
+                this.RecordImageFailure(null);
+                return false;
+            }
             // 画像の追加
             if (!this.AddImgToPDF(img, resolution))
             {
                 this._status = ConvertError.ImageWriteError;
-                return false;
-            }
+                // The image itself is not kept, so the record does not hold a bitmap in memory.
+                this.RecordImageFailure(null);
+                return false;
+            }
+            this.RecordImageAdded();
             return true;
         }
 
@@ -139,10 +182,16 @@
         /// <returns>true:成功、false:失敗</returns>
         public bool Close()
         {
+            // Only the first Close after a successful Start belongs to the record. A later one,
+            // such as the one from Dispose, leaves the finished record alone.
+            bool wasRecording = this._recording;
+            this._recording = false;
+
             // PDF出力ファイルのクローズ
             if (!NativeMethods.BrImgPdfClose())
             {
                 this._status = ConvertError.PDFCloseError;
+                if (wasRecording) { this.RecordFileFailure(ConvertError.PDFCloseError); }
                 return false;
             }
             // Success is written only when the native close reports true. Before any call, Status
@@ -162,6 +211,74 @@
         public ConvertError Status
         {
             get { return this._status; }
+        }
+
+        /// <summary>
+        /// 直近のStart以降にPDFへ追加できた画像数
+        /// </summary>
+        public int AddedImageCount
+        {
+            get { return this._addedImageCount; }
+        }
+
+        /// <summary>
+        /// 直近のStart以降に発生した失敗の一覧（発生順、取得時点の写し）
+        /// </summary>
+        public ReadOnlyCollection<ConvertFailure> Failures
+        {
+            get { return new ReadOnlyCollection<ConvertFailure>(this._failures.ToArray()); }
+        }
+
+        private void ResetRecord()
+        {
+            this._recording = false;
+            this._imagePosition = 0;
+            this._addedImageCount = 0;
+            this._failures.Clear();
+        }
+
+        private void RecordFileFailure(ConvertError error)
+        {
+            this._failures.Add(new ConvertFailure(error, 0, null));
+        }
+
+        private void RecordImageFailure(FileInfo imgFile)
+        {
+            if (!this._recording) { return; }
+            this._failures.Add(new ConvertFailure(ConvertError.ImageWriteError, this._imagePosition, imgFile));
+        }
+
+        private void RecordImageAdded()
+        {
+            if (this._recording) { this._addedImageCount++; }
+        }
+
+        /// <summary>
+        /// 変換中に発生した失敗の情報
+        /// </summary>
+        public sealed class ConvertFailure
+        {
+            internal ConvertFailure(ConvertError error, int imagePosition, FileInfo imageFile)
+            {
+                this.Error = error;
+                this.ImagePosition = imagePosition;
+                this.ImageFile = imageFile;
+            }
+
+            /// <summary>
+            /// エラーの種類
+            /// </summary>
+            public ConvertError Error { get; private set; }
+
+            /// <summary>
+            /// 失敗した画像の番号（1から開始）。PDFファイル自体の失敗は0
+            /// </summary>
+            public int ImagePosition { get; private set; }
+
+            /// <summary>
+            /// 失敗した画像ファイル。ファイル以外の場合はnull
+            /// </summary>
+            public FileInfo ImageFile { get; private set; }
         }
 
 
